When a tablet needs a carrier, the crew queries can say whether a free member is within height reach of a given position, but not which member that is. The only lookup that returns a member ignores position, so it can name someone on another floor whom the position check would reject. We want to be able to ask for the free carrier best placed for a position: in reach, and closest. The height reach, fixed at 2.5 units today, should also be adjustable in the inspector, defaulting to 2.5. Existing queries must keep answering as they do now.

There are two questions here that ought to agree and do not. DoesFreeCarrierExist takes a position and accepts a member only if it is free and its height differs from that position by less than 2.5 units. GetFreeCarrier takes nothing and returns a member without looking at height. The comment inside the loop of DoesFreeCarrierExist says so outright: the other method has no such check, so it can return a member this one would reject.

That matters because the two are natural partners. PlayerScript asks DoesFreeCarrierExist(pos) and also calls GetFreeCarrier() with no position. A caller that gets a yes for a position and then fetches a carrier has no guarantee that the member it gets is the one that justified the yes. I have not checked whether those two calls sit in one flow, but the class offers no way to do it properly either way.

An example makes it concrete. Say the tablet is at (0, 0, 0) and the formation order is A at (0, 10, 0), B at (6, 1, 0) and C at (2, 0, 0), all free. DoesFreeCarrierExist rejects A, whose height differs by 10, then reaches B, whose difference is 1, and returns true. GetFreeCarrier() returns A, the one member the position check has just ruled out.

What I want is a lookup that takes the position, applies the same test, and returns a member. An overload of GetFreeCarrier with a Vector3 reads best at the call site, because it is the same question with one more fact supplied. The parameterless form has to stay as it is: TabletScript compares its result with null to decide IsTriangleUsed, and adding a height condition there would change that answer with no position to measure from.

Once height has filtered the crew, there is still a choice among those who remain. Returning the first in formation order would be enough for consistency, but with a position in hand it would be odd to send B from six units away while C stands two units off. So the new lookup picks the closest. In the example A is filtered out, B has a squared distance of 37 and C of 4, and C is returned. Squared distances order members just as real ones do, so there is no need for a square root.

The test itself should live in one place, otherwise the two methods can drift apart again. I put it in CanCarryTabletFrom, which combines IsFreeToCarryTablet with the height comparison, and both position-based queries call it. The comparison stays strict, so a member exactly 2.5 units above or below the position is still out of reach, as it is now. Horizontal distance still rules nobody out; it only affects which member is preferred.

I considered reducing DoesFreeCarrierExist to a null check on the new lookup. That would be shorter, but the existing loop stops at the first suitable member, while the closest search has to visit everyone. A yes-or-no query has no use for the extra work, and keeping the early return means it examines members in the same order and stops at the same point as before. Sharing the predicate gives the agreement I am after without that cost.

The 2.5 is a bare literal in the loop, and it is a level-design number: it depends on how far apart the floors are. Since two queries now rest on it, I make it a public field, TabletReachHeight, beside the number colours that are already public on this component. Its initialiser is 2.5f, so a component added from code, as the host scene does with AddComponent, starts with today's reach, and so should a saved component that has no value stored for it. Setting it to zero or below means nobody is in reach, which follows from the strict comparison and needs no special case.

A few edge cases shape the search. If no member qualifies, the result is null, matching the convention of the parameterless form. If two members are equally far away, the earlier one in formation order wins, because a later member replaces the current choice only when it is strictly closer. I also accept the first qualifying member whenever nothing has been chosen yet, rather than comparing it with a huge starting distance. That way the lookup returns somebody whenever DoesFreeCarrierExist says yes for the same crew and position, however far off that member is.

Both queries build their crew through GetActiveCrew, so they see the same formation provided nothing changes between the calls. A caller that wants to be safest can skip the existence check and simply test the returned member for null. Moving the PlayerScript call over to the position-based form is a separate step, and it needs a look at what position is available there; nothing in the game behaves differently until a caller does that or someone changes the reach value.

The comments need care too. The remark that GetFreeCarrier has no height check becomes misleading once one form of it has, so it goes, and the parameterless method gets a summary saying that it ignores height and pointing to the other form. The description at the top of the file gains a sentence about position-based tablet queries, since that is where a reader learns how these answers are put together.

Tests should pin down the agreement first: for any crew and position, the position-based lookup is non-null exactly when DoesFreeCarrierExist is true. With only A from the example, that means false and null, while GetFreeCarrier() still returns A. Beyond that I would cover C being chosen over B, B being chosen once C is carrying a tablet, a height difference of exactly 2.5 being refused, a tie going to the earlier member, and a raised TabletReachHeight of 11 making A eligible though still not preferred over C.

@@ -4,7 +4,8 @@
  * formation through GetActiveCrew. XPModifier and TraitExists switch to the boss room's crew list
  * while that room is active. Values for the traits come from settings cached in Start, so queries
  * that read _traitSettings depend on Start having run. Player must be assigned before any instance
- * query is made.
+ * query is made. Tablet queries that take a position only consider members whose height is within
+ * TabletReachHeight of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Color32 DefaultNumberColor;
     public Color32 BuffedNumberColor;
     public Color32 DebuffedNumberColor;
+
+    // A member can only fetch a tablet if their heights differ by less than this many units. Zero
+    // or less puts every tablet out of reach.
+    public float TabletReachHeight = 2.5f;
+
     public PlayerScript Player { get; set; }
 
     private CrewTraitSettings _traitSettings = null;
@@ -150,19 +156,27 @@
         return crewMemberCanCarryTablet && !s.IsCarryingTablet && !s.IsAttemptingToGetTablet();
     }
 
+    /// <summary>
+    /// A member can carry a tablet from position only when it is free and its height differs from
+    /// that of position by less than TabletReachHeight. Horizontal distance is not limited.
+    /// </summary>
+    public bool CanCarryTabletFrom(CrewStats s, Vector3 position)
+    {
+        float distY = Mathf.Abs(s.gameObject.transform.position.y - position.y);
+        bool isInReach = distY < TabletReachHeight;
+
+        return IsFreeToCarryTablet(s) && isInReach;
+    }
+
 
     public bool DoesFreeCarrierExist(Vector3 position)
     {
         List<CrewStats> crew = GetActiveCrew();
         for (int i = 0; i < crew.Count; ++i)
         {
-            // Only height is compared: the member must be within 2.5 units vertically of position,
-            // whatever the horizontal distance. GetFreeCarrier has no such check, so it can return
-            // a member this method would reject.
-            float distY = Mathf.Abs(crew[i].gameObject.transform.position.y - position.y);
-            bool isYVaild = distY < 2.5f;
-
-            if (IsFreeToCarryTablet(crew[i]) && isYVaild)
+            // Any suitable member will do here, so the search stops at the first one.
+            // GetFreeCarrier(position) uses the same test to decide which member should go.
+            if (CanCarryTabletFrom(crew[i], position))
             {
                 return true;
             }
@@ -170,6 +184,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first free member in formation order, or null if there is none. Height is not
+    /// checked, so the member may be unable to reach a given tablet. Use GetFreeCarrier(position)
+    /// when the position of the tablet is known.
+    /// </summary>
     internal CrewStats GetFreeCarrier()
     {
         List<CrewStats> crew = GetActiveCrew();
@@ -181,6 +200,36 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the closest member that can carry a tablet from position, or null if there is none.
+    /// The result is non-null exactly when DoesFreeCarrierExist is true for the same position.
+    /// </summary>
+    internal CrewStats GetFreeCarrier(Vector3 position)
+    {
+        List<CrewStats> crew = GetActiveCrew();
+        CrewStats closest = null;
+        float closestSqrDistance = 0f;
+
+        for (int i = 0; i < crew.Count; ++i)
+        {
+            if (!CanCarryTabletFrom(crew[i], position))
+            {
+                continue;
+            }
+
+            // Only the order of the distances matters, so they are compared squared. Members at
+            // equal distance are settled by formation order: the earlier one is kept.
+            float sqrDistance = (crew[i].gameObject.transform.position - position).sqrMagnitude;
+            if (closest == null || sqrDistance < closestSqrDistance)
+            {
+                closest = crew[i];
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
     }
 
     public List<CrewStats> GetActiveCrew()
